NumberTextBox checks only that its text looks like a number of permitted length. A box meant for 0 to 100 keeps 250 after the user leaves it, and the arrow keys cannot nudge the value. Let callers set Minimum, Maximum and Step. An out-of-range value should move to the nearest bound when focus leaves, and Up and Down should change the value by Step without leaving the range or producing a number the box would refuse when typed. A minus should not be accepted when the minimum rules out negatives. Boxes that set none of these must behave as today.

The box decides whether to keep an entry by its shape alone. In the general branch of ValidateAndInputText the candidate text is accepted in Int mode when it has at most 10 characters and matches IntRegix, and otherwise when it has at most 15 characters and matches DoubleRegix. Nothing there compares the number with a bound, and the only semantic limit nearby is IsPositive, which makes a typed minus return early.

OnLostFocus is the other place where text gets settled, and it only tidies leftovers: a lone minus becomes empty and a trailing point is cut off. So a caller who needs 0 to 100 must check the value elsewhere, after the control has already let it through. A numeric box is the natural owner of that rule, and the same bounds are what keyboard stepping needs in order to know where to stop.

The first question is when to enforce the range. Refusing out-of-range candidates while typing looks tempting because the validation sits right there, but it breaks ordinary entry. With Minimum 10, the user has to pass through "1" to reach "15", and a strict check would refuse that first digit. So typing stays a check of shape, and the range is applied on lost focus, where half-finished input is already cleaned up.

The one thing typing can safely refuse is a minus when the lowest allowed value is 0 or more, since no negative number could then survive. That sits next to the IsPositive test and has the same effect. I leave IsPositive itself out of the lost-focus correction: a box that sets only IsPositive and holds a negative value from some other route keeps it today when focus leaves, and I don't want to alter that for callers who never asked for a range.

For the properties I use decimal, because OnTextChanged already reads the text as a decimal with the invariant culture. Double bounds would bring binary rounding into comparisons and into steps such as 0.1. Minimum and Maximum default to decimal.MinValue and decimal.MaxValue, so the limiting expression returns the value unchanged when neither is set, and Text is assigned only when the limited value differs. Step defaults to 0, which leaves the arrow keys alone.

Take a Double box with Minimum 0 and Maximum 100 where the user types 250. The candidate has three characters and matches DoubleRegix, so it is accepted. Under the present OnLostFocus it is neither "-" nor ends in a point, so it remains "250". Under the new lines it parses to 250, Math.Min with 100 gives 100, Math.Max with 0 keeps 100, and the text becomes "100". An empty box does not parse, so it stays empty rather than turning into the minimum.

Stepping has to live in OnPreviewKeyDown, because the base text box probably uses the arrows for caret movement in its own key handling. I only take Up and Down without modifiers, and not when the box is read-only. Once a key is taken I mark it handled even if the value cannot move, so the caret does not jump when the user leans on Up at the maximum.

The trickiest part is the integer rule. IntRegix demands a first digit from 1 to 9, so "0" is refused as typed input. A naive step down from 1 would put "0" in an Int box, a text the same control would not take from the keyboard. Stopping at 1 would be worse, as negative values would become unreachable by stepping. I therefore move one further step when an Int step lands on 0: with Step 1 and no bounds, "1" followed by Down gives "-1". If the lowest value is 0, that second move stays at 0, the result is refused and the text remains "1".

To guarantee that stepping never writes something typing would refuse, both must consult the same rule. The Int and Double branches are near copies that differ only in the cap and the pattern, so I fold that decision into one check and let the two paths share it. The outcome for typed text is unchanged: accepted text puts the caret after the new input, refused text joins prefix and subfix with the caret between them. It also means "9999999999" followed by Up stays as it is, because the next number has 11 characters. The comment on IntRegix that places the 10-character cap in ValidateAndInputText has to follow the move.

A step that would overshoot lands on the bound: "95" with Step 10 and Maximum 100 becomes "100", and the next Up does nothing. I compare the value with the bound less the step before adding, instead of adding first and limiting later, so that a very large bound number near the end of the decimal range doesn't overflow in an unset box. A value already outside the range moves to the nearest bound on the first key press, whichever arrow it is, as long as that bound is acceptable text.

An empty box needs a starting point for stepping. I treat it as 0, so Up with Step 1 gives "1", while with Minimum 10 the first press gives "10" because 0 is outside the range. Plain decimal formatting keeps the scale, so "1.95" plus a Step of 0.05 shows "2.00", which suits prices better than dropping the zeros.

Fractional settings in an Int box also need an answer. A Minimum of 0.5 would write "0.5" into an integer box on lost focus, so the lower bound is rounded up, the upper bound down and the step up. If a caller sets Minimum above Maximum, the limiting order lets Minimum win; that is a misconfiguration, and a fixed outcome is enough. An Int box whose Minimum is 0 can still be corrected to "0" on lost focus, even though typing refuses it, because being in range matters more there than being typeable.

One thing I still have to check is the order with data binding. If Text is bound with an update on lost focus, the class override probably runs before the binding reads the value, so the source should receive the corrected number. The present trimming of a trailing point relies on the same order, so I add no new assumption. Changing a bound does not touch the text by itself; the correction waits until focus next leaves.

Tests should pin the untouched defaults first: "250" survives lost focus with no range set, and Up is left unhandled with Step at 0. Then they should cover 250 becoming 100, an empty box staying empty, "95" stepping to "100", Int "1" stepping down to "-1", and the same box with Minimum 0 staying at "1". A minus typed with Minimum 0 should leave the text alone, and typing "1" with Minimum 10 must still be accepted until focus leaves.

@@ -3,7 +3,8 @@
  * text both go to ValidateAndInputText. It rebuilds the text from the part before the selection,
  * the new input and the part after the selection, and keeps the result only if it still forms a
  * valid number. The minus sign and the decimal point are handled separately and fill in
- * placeholder digits. OnLostFocus trims half-finished input, and OnTextChanged shows a
+ * placeholder digits. OnLostFocus trims half-finished input and moves the value into the range from
+ * Minimum to Maximum, the Up and Down keys change the value by Step, and OnTextChanged shows a
  * thousands-separated tooltip for large values.
  */
 using System;
@@ -20,8 +21,7 @@
     {
         /// <summary>
         /// The first digit must be 1 to 9, so "0" and leading zeros are refused. Together with the
-        /// 10-character cap in ValidateAndInputText, "1234567890" is accepted but "-1234567890" is
-        /// not.
+        /// 10-character cap in IsValidNumber, "1234567890" is accepted but "-1234567890" is not.
         /// </summary>
         private const String IntRegix = @"^-?[1-9][0-9]{0,9}$";
         /// <summary>
@@ -56,6 +56,68 @@
             // Marking the event handled on every path keeps the base TextBox from inserting the
             // character, since ValidateAndInputText has already done any insertion.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Up and Down are taken in the preview phase, before the base TextBox can use them for the
+        /// caret. While Step is 0 or less they are left alone.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || IsReadOnly || Step <= 0 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                StepValue(e.Key == Key.Up);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Empty text counts as 0. A value outside the range goes to the nearest bound first, and a
+        /// result that could not be typed leaves the text as it is.
+        /// </summary>
+        private void StepValue(bool up)
+        {
+            decimal value = 0;
+            if (Text.Length > 0 && !TryParseNumber(Text, out value))
+                return;
+            var isInt = NumberType == NumberType.Int;
+            var step = isInt ? Math.Ceiling(Step) : Step;
+            var lowest = IsPositive ? Math.Max(LowestValue, 0m) : LowestValue;
+            var highest = HighestValue;
+            var next = Math.Max(lowest, Math.Min(highest, value));
+            if (next == value)
+                next = MoveByStep(value, step, up, lowest, highest);
+            // IntRegix refuses "0", so an integer step passes over it: 1 goes down to -1.
+            if (isInt && next == 0)
+                next = MoveByStep(next, step, up, lowest, highest);
+            var content = next.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (next == value || !IsValidNumber(content))
+                return;
+            Text = content;
+            SelectionStart = content.Length;
+            SelectionLength = 0;
+        }
+
+        private static decimal MoveByStep(decimal value, decimal step, bool up, decimal lowest, decimal highest)
+        {
+            // The bound is compared before the step is applied, so a huge value cannot overflow.
+            if (up)
+                return value > highest - step ? highest : value + step;
+            return value < lowest + step ? lowest : value - step;
+        }
+
+        /// <summary>
+        /// The shape rule shared by typing, pasting and stepping. The caps of 10 characters for Int
+        /// and 15 for Double count the sign and the point.
+        /// </summary>
+        private bool IsValidNumber(string content)
+        {
+            if (NumberType == NumberType.Int)
+                return content.Length <= 10 && Regex.IsMatch(content, IntRegix);
+            return content.Length <= 15 && Regex.IsMatch(content, DoubleRegix);
         }
 
         /// <summary>
@@ -75,10 +137,11 @@
                 subfix = Text.Substring(SubfixIndex);
             else subfix = "";
             // A minus is accepted only at the very start of text that has no sign yet, and never
-            // when IsPositive is set; in every other position it is dropped.
+            // when IsPositive is set or the range holds no negative value; in every other position
+            // it is dropped.
             if (inputText == "-")
             {
-                if (IsPositive)
+                if (IsPositive || LowestValue >= 0)
                     return;
                 if (prefix == "")
                 {
@@ -149,47 +212,29 @@
                 }
                 else
                 {
+                    // The range is not checked here: with Minimum 10, "1" must be accepted on the
+                    // way to "15".
                     var content = prefix + inputText + subfix;
-                    if (numberType == NumberType.Int)
-                    {
-                        if (content.Length <= 10 && Regex.IsMatch(content, IntRegix))
-                        {
-                            Text = content;
-                            SelectionStart = prefix.Length + inputText.Length;
-                        }
-                        else
-                        {
-                            // A refused input still deletes the selected text, joining prefix and
-                            // subfix with the caret between them.
-                            Text = prefix + subfix;
-                            SelectionStart = prefix.Length;
-                        }
-                        SelectionLength = 0;
-                        return;
+                    if (IsValidNumber(content))
+                    {
+                        Text = content;
+                        SelectionStart = prefix.Length + inputText.Length;
                     }
                     else
                     {
-                        // Decimal candidates are capped at 15 characters, counting the sign and
-                        // the point.
-                        if (content.Length <= 15 && Regex.IsMatch(content, DoubleRegix))
-                        {
-                            Text = content;
-                            SelectionStart = prefix.Length + inputText.Length;
-                        }
-                        else
-                        {
-                            Text = prefix + subfix;
-                            SelectionStart = prefix.Length;
-                        }
-                        SelectionLength = 0;
-                        return;
-                    }
+                        // A refused input still deletes the selected text, joining prefix and
+                        // subfix with the caret between them.
+                        Text = prefix + subfix;
+                        SelectionStart = prefix.Length;
+                    }
+                    SelectionLength = 0;
                 }
             }
         }
 
         /// <summary>
         /// Defaults to Double; digits are checked against the integer rules only when this is Int.
+        /// Int also rounds fractional bounds inward and a fractional Step up.
         /// </summary>
         public static readonly DependencyProperty NumberTypeProperty = DependencyProperty.Register("NumberType", typeof(NumberType), typeof(NumberTextBox), new UIPropertyMetadata(NumberType.Double));
 
@@ -206,7 +251,7 @@
         }
 
         /// <summary>
-        /// With IsPositive a minus is never taken.
+        /// With IsPositive a minus is never taken, and stepping down does not go below 0.
         /// </summary>
         public static readonly DependencyProperty IsPositiveProperty = DependencyProperty.Register("IsPositive", typeof(bool), typeof(NumberTextBox), new UIPropertyMetadata(false));
 
@@ -217,6 +262,40 @@
         }
 
         /// <summary>
+        /// The lower bound, applied when focus leaves and when stepping. The default sets no limit.
+        /// If Minimum is above Maximum, Minimum wins.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(decimal), typeof(NumberTextBox), new UIPropertyMetadata(decimal.MinValue));
+
+        public decimal Minimum
+        {
+            get { return (decimal)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// The upper bound, applied at the same moments as Minimum. The default sets no limit.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(decimal), typeof(NumberTextBox), new UIPropertyMetadata(decimal.MaxValue));
+
+        public decimal Maximum
+        {
+            get { return (decimal)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
+        /// <summary>
+        /// The amount added by Up and subtracted by Down. The default of 0 turns stepping off.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty = DependencyProperty.Register("Step", typeof(decimal), typeof(NumberTextBox), new UIPropertyMetadata(0m));
+
+        public decimal Step
+        {
+            get { return (decimal)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
+
+        /// <summary>
         /// While on, an amount of 10,000 or more shows itself with thousands separators as the tip,
         /// so its size can be read at a glance.
         /// </summary>
@@ -232,9 +311,8 @@
         {
             base.OnTextChanged(e);
             decimal amount;
-            // Parsing uses NumberStyles.Number with the invariant culture. A magnitude of at least
-            // 10,000, such as 1234567.5, gets the tip "1,234,567.5".
-            if (BigAmountTipEnable && decimal.TryParse(Text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out amount) && Math.Abs(amount) >= 10000)
+            // A magnitude of at least 10,000, such as 1234567.5, gets the tip "1,234,567.5".
+            if (BigAmountTipEnable && TryParseNumber(Text, out amount) && Math.Abs(amount) >= 10000)
             {
                 _bigAmountTip = amount.ToString("#,0.##########", System.Globalization.CultureInfo.InvariantCulture);
                 ToolTip = _bigAmountTip;
@@ -261,6 +339,35 @@
                 Text = "";
             else if (Text.Length > 0 && Text[Text.Length - 1] == '.')
                 Text = Text.Remove(Text.Length - 1);
+            // Only a value outside the range is rewritten; empty text does not parse and stays empty.
+            decimal value;
+            if (!IsReadOnly && TryParseNumber(Text, out value))
+            {
+                var limited = Math.Max(LowestValue, Math.Min(HighestValue, value));
+                if (limited != value)
+                    Text = limited.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Minimum as it applies to the current NumberType: an Int box needs a whole number.
+        /// </summary>
+        private decimal LowestValue
+        {
+            get { return NumberType == NumberType.Int ? Math.Ceiling(Minimum) : Minimum; }
+        }
+
+        private decimal HighestValue
+        {
+            get { return NumberType == NumberType.Int ? Math.Floor(Maximum) : Maximum; }
+        }
+
+        /// <summary>
+        /// Parsing uses NumberStyles.Number with the invariant culture.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out number);
         }
     }
 }
